A door driven by this script stays open forever once the player opens it with E. The only way to close it is to walk back, hover over it and press E again. For corridors and rooms that should seal behind the player, an optional self-closing behaviour is wanted. An open door should shut on its own after a configurable delay once the player has left its range. It must never close while the player is still standing within range. Doors that do not turn the option on must behave exactly as they do today.

At present the only code that writes the animator's "OpenClose" flag is the toggle in doorOpnClose. That toggle runs only when doorActiv is set, distansOk holds and KeyDown E fires in the same frame. Nothing else ever sets the flag back to false. So a door that was opened stays open until the player returns, hovers over it again so that actKartinka re-enables doorActiv, and presses E. No level can make a door close behind the player, and that is the gap I want to fill.

The natural home for a self-closing door is Update. Update already recomputes distansOk every frame from the distance between DoorObj and the player against _MaxDistance. The auto-close decision needs two things: whether the door is open, which the animator's "OpenClose" bool says, and whether the player is in range, which distansOk says. Both are already available there. I add a small per-frame tick after the existing doorOpnClose() call, so the E toggle in a frame is resolved first and the tick sees the result.

The option itself is two public fields in the style of the existing inspector fields: a bool autoClose, off by default, and a float closeDelay in seconds, defaulting to 3. A private float closeTimer holds the remaining time. With autoClose false, the tick returns at once. Every door already placed in scenes, and the one that tests build with AddComponent, setting only ZamokIndex and DoorObj, therefore keeps today's behaviour exactly.

One choice is when the countdown runs. A plain "close N seconds after opening" timer is the simplest, but it would happily slam the door on a player who is standing in the doorway or has paused inside the range. Instead, the timer only runs while the door is open and distansOk is false. While the player is within _MaxDistance, the tick refills closeTimer to closeDelay every frame. Once the player leaves, it subtracts Time.deltaTime each frame. When the timer reaches zero or below, the door closes. This reuses the same range notion the E key already uses, so "in range" means one thing for both opening and closing.

I also route the writes to the animator through one small private method, setOpen, instead of calling _anim.SetBool("OpenClose", ...) in several places. The E toggle and the auto-close both need to set the flag. The toggle also needs to restart the countdown when the door is opened, so a fresh opening always gets the full delay. Putting "set the flag and reset the timer" in one method keeps those two facts from drifting apart. The toggle keeps its current shape, checking GetBool and then choosing false or true, so the existing comment that E reverses the door stays accurate.

Start gets two lines. It clamps closeDelay so that a negative value typed in the inspector behaves like zero instead of producing odd timing, using Mathf.Max, which comes from UnityEngine and is already imported. It also seeds closeTimer with the delay. Seeding matters little, because the tick refills the timer whenever the player is in range, and a door can only be opened from in range. It still keeps the field meaningful from the first frame.

Here is an example with autoClose true and closeDelay 3. The player stands 2 units from DoorObj with the default _MaxDistance of 2.5, hovers with the key and presses E. doorOpnClose flips "OpenClose" from false to true through setOpen, which sets closeTimer to 3. While the player stays at 2 units, each frame distansOk is true and the tick keeps closeTimer at 3. The player then walks to 4 units. distansOk turns false, and each frame subtracts deltaTime. About three seconds later closeTimer goes to zero or below, and setOpen(false) closes the door. Under the present lines the same sequence leaves "OpenClose" true indefinitely.

Now the same door with autoClose left false. The tick's first check returns immediately, so the timer is never read. The only difference in the toggle path is that setOpen also writes closeTimer, a private field nothing else looks at. The animator sees the same SetBool calls with the same values as today, so the observable behaviour is unchanged.

Edge cases. With closeDelay 0, the door closes on the first frame after the player leaves range, because zero minus deltaTime is below zero. That is a sensible reading of "no delay". If the player re-enters range before the timer runs out, the refill puts the full delay back, so walking out and back in repeatedly never closes the door on them. If the player closes the door with E before the timer runs out, the tick's GetBool check sees a closed door and stops counting. setOpen has already reset the timer, so the next opening starts fresh. The tick never opens a door; it only ever calls setOpen(false). Key, hover and icon handling in actKartinka and the mouse callbacks are untouched. ZamokIndex still selects the key in InventDoorKeys.keys exactly as before, because the auto-close path does not consult the key at all. A door that closes itself can still be reopened only by a player holding the key.

The tick reads distansOk after Update has refreshed it in the same frame, so it never works from a stale range value. It reads the animator bool rather than the public opened field. That field is currently never written, and reading it would make the feature silently do nothing. I leave opened alone, since other code may rely on it as it is.

The header comment describes what the script does, so it needs a sentence saying that a door can optionally close itself after closeDelay once the player is out of range. Otherwise a reader would still believe E is the only way the door changes state.

A test should pin down three things. First, with autoClose false, an open door stays open no matter how long the player is away. Second, with autoClose true and a small closeDelay, an open door with the player beyond _MaxDistance ends up with "OpenClose" false after the delay has elapsed. Third, the same door keeps "OpenClose" true for as long as the player stays within _MaxDistance, however much time passes.

@@ -3,7 +3,8 @@
  * cursor is over it. Update refreshes the range flag each frame before it polls for the key. Mouse
  * enter and exit set ok, and actKartinka turns ok plus the key stored in
  * InventDoorKeys.keys[ZamokIndex] into the hand or lock icon flags on ActivHand and into the
- * doorActiv gate.
+ * doorActiv gate. With autoClose set, an open door also shuts itself once the player has been
+ * out of range for closeDelay seconds; it never closes while the player is still in range.
  */
 using UnityEngine;
 
@@ -22,11 +23,16 @@
     private bool ok;
     private bool distansOk;
     public bool H, Z, P;
+    public bool autoClose;          // close the door by itself after the player walks away
+    public float closeDelay = 3f;   // seconds out of range before an open door closes
+    private float closeTimer;
     // Use this for initialization
     void Start()
     {
         _anim = GetComponent<Animator>();
         _player = GameObject.FindGameObjectWithTag("Player");
+        closeDelay = Mathf.Max(0f, closeDelay);
+        closeTimer = closeDelay;
     }
 
     // Update is called once per frame
@@ -39,7 +45,29 @@
         else distansOk = false;
 
         doorOpnClose();
+        autoCloseTick();
     }
+
+    private void autoCloseTick()
+    {
+        // Only an open door counts down, and only while the player is out of range,
+        // so it never shuts on someone still standing at it.
+        if (!autoClose || !_anim.GetBool("OpenClose"))
+        {
+            return;
+        }
+        if (distansOk)
+        {
+            closeTimer = closeDelay;
+            return;
+        }
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0f)
+        {
+            setOpen(false);
+        }
+    }
+
     /// <summary>
     /// in
     /// </summary>                  
@@ -96,12 +124,19 @@
         {
             if (_anim.GetBool("OpenClose"))
             {
-                _anim.SetBool("OpenClose", false);
+                setOpen(false);
             }
             else
             {
-                _anim.SetBool("OpenClose", true);
+                setOpen(true);
             }
         }
     }
+
+    private void setOpen(bool open)
+    {
+        // Every change of the door restarts the auto-close countdown.
+        _anim.SetBool("OpenClose", open);
+        closeTimer = closeDelay;
+    }
 }
